Saving a record's charges writes them one at a time, and when one of those writes fails, the ones before it stay saved. The record is then left with a mix of old and new charges, whose total is neither what it was nor what the user asked for, until someone saves the list again. A failed or cancelled save should leave the record's charges as they were before it started, as far as the store allows. The original failure must still reach the caller, and a charge that an invoice has taken meanwhile must not be touched.

SaveAsync walks the caller's list and writes as it goes. An edited charge is sent to the store the moment its new values are worked out, a new charge is sent the moment it is built, and the charges left out of the list are deleted one by one at the end. Every one of those is its own awaited call, so an exception from any of them leaves the method with everything before it already stored.

The class comment admits this: it says the swap is not atomic and that saving the list again puts a half-written list right. That is true as a recovery, but it depends on somebody noticing and trying again. Until then the record carries charges nobody chose as a set, and these are amounts that end up on invoices, so a wrong total in the meantime is worth avoiding.

Take an order with two open charges, c1 with quantity 2 at 100 and c2 with an amount of 80, so 280 in all. The caller sends c1 with quantity 3, adds a new line of 3 days at 150, and leaves c2 out. The wanted result is 300 plus 450, which is 750. If the store throws on the new line, the present code has already saved c1 at 300 and never reaches the deletion of c2. The record stands at 380, which is neither total.

The cause is that deciding and writing are interleaved. Nothing remembers what has been written, so nothing can be put back. The earlier values are at hand, though: the charges under the owner are read into a dictionary before the loop starts, and each edited or removed charge comes from there. What is missing is a record of which writes have begun.

So I split the work in two. The loop first collects the writes, each with its id, the charge as it was and the charge as it should become. A new charge has no earlier value, a removed one has no later value, and an edited one has both. Only when the whole list is worked out does anything go to the store, in the same order as today: the caller's lines in sequence, then the removals.

The obvious alternative is a transaction or a single batch call on the store. That would be stronger, but the store is used here through a read by owner, a save and a delete, and a batch operation would change the interface and everything that implements it. Deleting first and saving afterwards only moves the half-written state somewhere else. Putting back what was written uses only calls the method already makes.

When a write throws, I count it among the writes to undo as well, because a timeout can surface after the store has in fact taken the value. That is why the counter goes up before the call and not after it. Undoing a write that never landed has to be harmless: a new charge that is not found in the store is simply passed over, and an edited one is saved back to the values it already has.

Before undoing anything I read the owner's charges again rather than trusting the first read. Time has passed, and an invoice may have taken one of them. If c1 has been saved at 300 and then invoiced before the new line fails, writing the old c1 back would set an invoiced charge to its former amount and its former state. The class promises never to touch a charge an invoice has taken, so the undo leaves c1 at 300. The same holds for a newly created charge that is already invoiced: it is not deleted.

The fresh read also separates two kinds of missing charge. If a removal went through, the charge is absent and has to be saved again from its earlier value. If an edited charge is absent, somebody else has deleted it in between, and bringing it back would be wrong, so it stays gone. A gap remains between that read and the writes that follow, which this interface cannot close, and the comments should not promise more than that.

Cancellation needs its own thought. A cancelled token is one of the likeliest ways for a save to stop halfway, and passing that same token to the undo would probably make every restoring call throw at once. The undo therefore runs with CancellationToken.None, and the caller still receives the cancellation exception once it is finished, a little later than now.

The undo can fail too, most plausibly when the store is down altogether. The exception the caller should see is the first one, since that is what they would see today and what explains the problem. So a failure while putting back is swallowed, one charge at a time, so that one stubborn charge does not stop the others from being restored. If the second read fails, nothing can be restored safely and the state is what it would be today. The advice to save the list again stays in the class comment for that case.

Working out the list first has a side benefit. An exception raised while a charge is being built, such as trimming a null description, now comes before any write, so there is nothing to undo. The ids of new charges are also made up front, one after another with no store call in between. Charge.NewId takes only the kind and the owner reference, so it probably does not depend on earlier charges being stored, but it is worth checking that consecutive calls give distinct ids.

For callers, a successful save gives the same stored charges, the same order of writes and the same null. Refusals are returned before any write, as before. OrderService hands back whatever SaveAsync returns, so it needs no change. What still has to be checked is that the store's save will recreate a charge that was deleted a moment ago; as it already serves both new and existing charges, it probably does.

Tests should use a store that throws on a chosen write. With the example above, a failure on the new line should leave c1 at 200 and c2 at 80 and rethrow the same exception. A failure on a second deletion should bring back the first deleted charge and remove the new one. Further cases are a failing write that lands anyway, a charge invoiced midway that keeps its new amount, a cancelled token, and an undo that itself throws while the first exception still comes out.

@@ -6,8 +6,10 @@
 /// never trusted: the owner re-reads the charges under its own id and keeps, edits or removes only those,
 /// never another record's, and never one an invoice has taken.
 /// <para>
-/// One swap of the whole list is not atomic — a charge created before a later save fails leaves the
-/// earlier ones saved. Saving the list again puts a half-written list right.
+/// The store takes one charge at a time, so one swap of the whole list is not atomic. When a write fails,
+/// the writes before it are put back and the failure still reaches the caller. A charge an invoice has
+/// taken in the meantime is left as it is, and putting back can fail too; saving the list again then puts
+/// a half-written list right.
 /// </para></summary>
 public static class ChargeLines
 {
@@ -47,7 +49,8 @@
     /// <summary>Saves the whole charge list under the owner: its own lines are edited, new lines created and
     /// own lines left out of the list removed, invoiced ones excepted. When <paramref name="ownerLines"/> is
     /// given, each container charge must name one of those container lines. Returns the refusal, or
-    /// <c>null</c> once saved.</summary>
+    /// <c>null</c> once saved. When the store fails or the save is cancelled midway, the charges already
+    /// written are put back before the exception goes on to the caller.</summary>
     public static async Task<string?> SaveAsync(
         IChargeStore store, ChargeOwnerKind kind, string ownerRef,
         IReadOnlyList<ChargeLineInput> lines, CancellationToken ct = default, IReadOnlyCollection<string>? ownerLines = null)
@@ -60,7 +63,7 @@
         }
 
         // The existing lines under this record, keyed by id. A line whose id is here may be edited or
-        // removed; a line with no id is a new line.
+        // removed; a line with no id is a new line. These are also the values put back when a write fails.
         var own = (await store.ForOwnerAsync(kind, ownerRef, ct).ConfigureAwait(false))
             .ToDictionary(c => c.Id, StringComparer.Ordinal);
 
@@ -84,6 +87,9 @@
         // Ids of own lines seen in the input, invoiced ones included; anything not collected here
         // is a deletion candidate.
         var kept = new HashSet<string>(StringComparer.Ordinal);
+        // The whole list is worked out before anything is written, so a failed write knows what came
+        // before it.
+        var writes = new List<ChargeWrite>();
         var line = 0;
         foreach (var input in lines)
         {
@@ -106,7 +112,7 @@
 
                 var (direction, payee) = Direction(kind, input);
                 var (scope, container) = Anchor(input, existing);
-                await store.SaveAsync(existing with
+                writes.Add(new ChargeWrite(existing.Id, existing, existing with
                 {
                     Line = line,
                     ChargeCodeId = input.ChargeCodeId,
@@ -120,7 +126,7 @@
                     Scope = scope,
                     ContainerLineId = container,
                     Provenance = input.Provenance ?? existing.Provenance,
-                }, ct).ConfigureAwait(false);
+                }));
             }
             else if (input.Id is null)
             {
@@ -128,10 +134,11 @@
                 var (scope, container) = Anchor(input, null);
                 // The amount is quantity times rate, e.g. 3 days at 150 gives 450; a new line
                 // starts open and takes "Unrated" when no provenance is sent.
-                await store.SaveAsync(new Charge(
-                    Charge.NewId(kind, ownerRef), kind, ownerRef, line, input.ChargeCodeId, scope,
+                var newId = Charge.NewId(kind, ownerRef);
+                writes.Add(new ChargeWrite(newId, null, new Charge(
+                    newId, kind, ownerRef, line, input.ChargeCodeId, scope,
                     direction, input.Qty * input.Rate, ChargeState.Pending, input.Provenance ?? "Unrated", null,
-                    input.Description.Trim(), input.Qty, input.Unit.Trim(), input.Rate, null, payee, container), ct).ConfigureAwait(false);
+                    input.Description.Trim(), input.Qty, input.Unit.Trim(), input.Rate, null, payee, container)));
             }
             // An id that is not one of ours is dropped rather than guessed at.
         }
@@ -141,8 +148,10 @@
         // they were rewritten.
         foreach (var dropped in own.Values.Where(c => !kept.Contains(c.Id) && c.State != ChargeState.Invoiced))
         {
-            await store.DeleteAsync(dropped.Id, ct).ConfigureAwait(false);
-        }
+            writes.Add(new ChargeWrite(dropped.Id, dropped, null));
+        }
+
+        await ApplyAsync(store, kind, ownerRef, writes, ct).ConfigureAwait(false);
         return null;
 
         // The container line an order's charge belongs to — and for a record with no container lines, the
@@ -153,6 +162,90 @@
                 : input.Scope == ChargeScope.PerContainer
                     ? (ChargeScope.PerContainer, input.ContainerLineId.Trim())
                     : (ChargeScope.Header, "");
+    }
+
+    /// <summary>One write of a planned save. A new charge has no earlier value, a removed charge has no later
+    /// one, and an edited charge has both.</summary>
+    private sealed record ChargeWrite(string Id, Charge? Before, Charge? After);
+
+    /// <summary>Sends the planned writes to the store in order. When one throws, that write and the ones
+    /// before it are put back and the same exception goes on to the caller.</summary>
+    private static async Task ApplyAsync(
+        IChargeStore store, ChargeOwnerKind kind, string ownerRef,
+        IReadOnlyList<ChargeWrite> writes, CancellationToken ct)
+    {
+        var begun = 0;
+        try
+        {
+            foreach (var write in writes)
+            {
+                // Counted before the call: a write that throws may still have reached the store.
+                begun++;
+                if (write.After is { } after)
+                {
+                    await store.SaveAsync(after, ct).ConfigureAwait(false);
+                }
+                else
+                {
+                    await store.DeleteAsync(write.Id, ct).ConfigureAwait(false);
+                }
+            }
+        }
+        catch
+        {
+            await PutBackAsync(store, kind, ownerRef, [.. writes.Take(begun).Reverse()]).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Puts the given writes back, as far as the store allows. It never throws, so the failure that
+    /// led here is the one the caller sees, and it ignores the caller's cancellation, which may be that
+    /// very failure.</summary>
+    private static async Task PutBackAsync(
+        IChargeStore store, ChargeOwnerKind kind, string ownerRef, IReadOnlyList<ChargeWrite> begun)
+    {
+        Dictionary<string, Charge> stored;
+        try
+        {
+            // Read again: an invoice may have taken a charge since the save began.
+            stored = (await store.ForOwnerAsync(kind, ownerRef, CancellationToken.None).ConfigureAwait(false))
+                .ToDictionary(c => c.Id, StringComparer.Ordinal);
+        }
+        catch (Exception)
+        {
+            return;                                 // without knowing what is invoiced, nothing is safe to touch
+        }
+
+        foreach (var write in begun)
+        {
+            try
+            {
+                if (!stored.TryGetValue(write.Id, out var now))
+                {
+                    // Only a charge this save removed comes back. A new one never landed, and an edited
+                    // one was removed by somebody else.
+                    if (write.After is null && write.Before is { } removed)
+                    {
+                        await store.SaveAsync(removed, CancellationToken.None).ConfigureAwait(false);
+                    }
+                }
+                else if (now.State != ChargeState.Invoiced)
+                {
+                    if (write.Before is { } before)
+                    {
+                        await store.SaveAsync(before, CancellationToken.None).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await store.DeleteAsync(write.Id, CancellationToken.None).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // One charge that cannot be put back must not keep the others from it.
+            }
+        }
     }
 
     /// <summary>The units a code may be billed in.</summary>
